Some checks in the job expenditure tests pass for outcomes they claim to rule out. The settlement test says the job's old rows are deleted before the new one is inserted, but would accept the reverse, and it tries only one earlier posting. The refused hours move accepts any message exception, so a complaint about the missing explanation would satisfy it too. Nothing covers a move to a manually posted job by a user who may post there. These tests should fail when the order, the posted amount or the permission rule goes wrong.

The settlement test carries a comment saying that the job's settlement rows are deleted before the new row is inserted. The two checks below it do not say that. One asks whether any recorded command starts with DELETE and mentions the settlement table, the other asks for exactly one INSERT on the same table. Neither looks at where the commands stand relative to each other, so the comment promises more than the test holds.

The order matters because of what it protects. If the insert runs first and the delete for the job comes second, the fresh row probably goes with the old ones, and the job ends up without the settlement that was just calculated. Take a recorded sequence of INSERT then DELETE on the settlement table. Under the present checks both pass, since a delete exists somewhere and there is one insert. That is exactly the fault the comment describes as excluded.

I take the recorded commands as a list, find the single insert in it, and ask two things. Among the commands before the insert there must be a settlement delete, and among those after it there must be none. For the sequence INSERT, DELETE the part before the insert has no delete in it and the test fails. For DELETE, INSERT it passes. For DELETE, INSERT, DELETE the first question is satisfied but the second one fails, which is right, because the last delete is just as harmful.

Comparing two positions would also do for the simple case, but it leaves a choice between the first and the last delete, and a missing delete shows up as a position of minus one, which is less than any valid one. Slicing the list around the insert avoids both traps. The existing demand that a delete is present at all is not lost, because finding one before the insert implies it.

The amount check has a subtler weakness. The registrations add up to a share of 400, made of 100 and 300, and the earlier posting is 250, so the expected posting is 150. With these figures 150 is also what comes out when the smaller registration is taken from the earlier posting, 250 less 100. One set of numbers therefore cannot tell the right subtraction from a wrong one that uses the same inputs.

I turn the test into a theory with two earlier postings. The first keeps 250 and 150, so the present case is still checked. The second uses 100 and expects 300. The right rule gives 400 less 100, which is 300, while the mistaken subtraction gives 100 less 100, which is 0, and fails. The theory parameters are integers because attributes cannot carry decimals, so the values are cast to decimal where they enter the answer table and where the insert is checked.

The earlier row gives its posted amount and its share amount the same figure, and I keep it that way. Splitting them would pin which of the two columns the calculation reads, and that deserves a look at the handler first. The hours also stay as they are: the earlier row holds 3, the insert is still expected to carry 4, and that check now runs for both postings.

The hours move has a similar problem on its refused side. The second request goes from job 12 to job 13 and carries neither an explanation nor a target task, while the allowed request before it carries both. The test then expects a message exception. If the handler threw that exception because the explanation is missing, the test would pass although the permission never came into play. The answer for GetMsgTxt returns the same words whatever message is asked for, so the text offers no clue either.

The remedy is to make the refused request as complete as the allowed one, with the same explanation and the same task, so that the target job and the user's right are what remain to object to. I also check that, after the first move's command, the settings table is read and a message text is fetched. Reading the settings table alone does not prove which setting decides, so I do not lean on that check by itself.

What ties the refusal to the setting is the opposite case, which is missing today. The name of the existing test says a move goes through unless the target posts time manually and the user may not. Only the setting value "0" is tried, so a handler that refused every manually posted target would pass. A new test sends the same move to job 13 with the setting at "1" and expects the procedure to run once, with 12, 13, the explanation, false and 7 as its values.

Between the refused request and the new one, the only things that differ are the setting value and a preceding move on the same host. A handler that ignores the setting must now fail one of them: if it always refuses, the new test throws, and if it never refuses, the existing one does not get its exception. I infer that "1" grants the right, since "0" is what denies it in the present test, and that reading is worth confirming against the handler.

The new test uses a host of its own rather than a third request in the existing method. The existing method already has to skip the first command to look at the second request, and a further step would need more of that. Settings may also be kept once read, and a fresh host makes sure the value "1" is the one in force. On its own host the test can simply look for a single run of the procedure, allowing for the settings reads around it.

Both cases need the same answers with one value changed, so I move them into a small helper that takes the host and the setting value. It assigns the answer on the host instead of returning a function, which avoids spelling out the delegate's type and reads like the tests do now. A second helper recognises a delete or insert on the settlement table from the command text, because that condition is needed three times and a slip in one copy would weaken a check without notice.

Two comments need care along with this. The summary on the job read calls job 13 the refused target, which stops being the whole truth once a permitted user moves hours there. The opening comment should say that order and reasons are checked as well. No existing check is loosened: the procedure must still not run on refusal, the exception type is the same, and the allowed move from 12 to 14 keeps its values.

@@ -5,6 +5,9 @@
  * move be both allowed and refused. Host registers a Channels instance so the handlers'
  * notifications go nowhere outside the test. Each test then sets its own answers for the procedure
  * calls and selects, and checks the recorded command text and the parameter values keyed by name.
+ * Where a test claims an order or a reason, the recorded commands have to bear it out: the
+ * settlement's delete comes before its insert, and a move to job 13 goes through or is refused by
+ * the value of the permission setting alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
         public bool Get(JobAccessCheckRequest request) => true;
         /// <summary>
         /// Every job comes back with status 1. Only job 13 gets PostMethodTime Manual, which the
-        /// hours-move test uses as its refused target.
+        /// hours-move tests use as the target that needs the user's permission: refused without it,
+        /// moved to with it.
         /// </summary>
         public JobViewVisualization Get(JobRequest request) => new JobViewVisualization { Id = request.Id, StatusId = 1, PostMethodTime = request.Id == 13 ? (int)PostMethodTimeEnum.Manual : (int)PostMethodTimeEnum.Allowed };
     }
@@ -67,6 +71,21 @@
         return host;
     }
 
+    /// <summary>
+    /// Sets the answers for a move to job 13, where the user's permission decides: the given value
+    /// for AllowPostNoLabourByEmployee, and the message text for a refusal.
+    /// </summary>
+    private static void AnswerMoveToManualJob(ModuleTestHost host, string allowPost)
+    {
+        host.Connection.Answer = c => c.CommandText.Contains("BuildNo") ? RecordingConnection.Table(new[] { "BuildNo" }, new object[] { 1010001 })
+            : c.CommandText.Contains("\"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "AllowPostNoLabourByEmployee", allowPost })
+            : c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "No permission" }) : null;
+    }
+
+    /// <summary>True when the command text starts with the verb, DELETE or INSERT, and is on the settlement table.</summary>
+    private static bool IsOnSettlements(string commandText, string verb) =>
+        commandText.StartsWith(verb) && commandText.Contains("\"JobIcSettle\"");
+
     [Fact]
     public async Task The_expenditure_list_runs_the_time_entry_procedure_for_the_job_and_period()
     {
@@ -84,20 +103,25 @@
         Assert.Equal(new DateTime(2026, 1, 1), command.Values["fromDate"]);
     }
 
-    [Fact]
-    public async Task The_settlement_posts_the_vendors_time_share_less_what_earlier_settlements_posted()
+    // 250 less the 100 registration is 150 as well, so the second case is needed to tell the
+    // subtraction from the share apart from that one.
+    [Theory]
+    [InlineData(250, 150)]
+    [InlineData(100, 300)]
+    public async Task The_settlement_posts_the_vendors_time_share_less_what_earlier_settlements_posted(int postedEarlier, int expectedPosting)
     {
         using var host = Host();
         // Time registrations give 1 hour for 100 and, in period 10, 3 hours for 300, all for
         // vendor company 2 on job 12. The earlier-settlement select (its text contains <=) returns
-        // one posting of 250 over 3 hours. The job element marks company 2 with time registration.
+        // one posting of postedEarlier over 3 hours. The job element marks company 2 with time
+        // registration.
         host.Connection.Answer = c =>
             c.CommandText.Contains("BuildNo") ? RecordingConnection.Table(new[] { "BuildNo" }, new object[] { 1010001 })
             : c.CommandText.Contains("\"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "UseNewInterCompanyCalculationProcedure", "1" })
             : c.CommandText.Contains("FROM \"TimeReg\"") && c.CommandText.Contains("NOT (") ? RecordingConnection.Table(new[] { "JobId", "VendorCompanyId", "Hours", "Amount" }, new object[] { 12, 2, 1m, 100m })
             : c.CommandText.Contains("FROM \"TimeReg\"") ? RecordingConnection.Table(new[] { "FinPeriodId", "JobId", "VendorCompanyId", "Hours", "Amount" }, new object[] { 10, 12, 2, 3m, 300m })
             : c.CommandText.Contains("FROM \"JobElements\"") ? RecordingConnection.Table(new[] { "JobId", "Company", "WithTimeRegistration" }, new object[] { 12, 2, true })
-            : c.CommandText.Contains("FROM \"JobIcSettle\"") && c.CommandText.Contains("<=") ? RecordingConnection.Table(new[] { "JobId", "PostDate", "VendorCompId", "PostCompAmt", "ShareAmt", "VendorHours" }, new object[] { 12, new DateTime(2026, 1, 31), 2, 250m, 250m, 3m })
+            : c.CommandText.Contains("FROM \"JobIcSettle\"") && c.CommandText.Contains("<=") ? RecordingConnection.Table(new[] { "JobId", "PostDate", "VendorCompId", "PostCompAmt", "ShareAmt", "VendorHours" }, new object[] { 12, new DateTime(2026, 1, 31), 2, (decimal)postedEarlier, (decimal)postedEarlier, 3m })
             : c.CommandText.StartsWith("SELECT \"AllowFinPosting\"") ? RecordingConnection.Table(new[] { "AllowFinPosting" }, new object[] { true })
             : c.CommandText.Contains("FinanceSequenceIDInterCompanyVouchers") ? RecordingConnection.Table(new[] { "FinanceSequenceIDInterCompanyVouchers" }, new object[] { 5 })
             : c.CommandText.StartsWith("SELECT \"FinPeriodId\"") ? RecordingConnection.Table(new[] { "FinPeriodId" }, new object[] { 10 })
@@ -110,12 +134,16 @@
         var settlement = Assert.Single(settlements);
         // ShareAmount is the whole time share: 100 + 300 = 400.
         Assert.Equal((12, 1, 2, 400m), (settlement.JobId, settlement.OwnerCompanyId, settlement.VendorCompanyId, settlement.ShareAmount));
-        // The job's settlement rows are deleted before the new row is inserted.
-        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE") && c.CommandText.Contains("\"JobIcSettle\""));
-        var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT") && c.CommandText.Contains("\"JobIcSettle\""));
-        // PostCompAmt is the share less what was posted earlier: 400 - 250 = 150. VendorHours is 1
-        // + 3 = 4, the full hours, and is not reduced by the earlier 3.
-        Assert.Equal(150m, insert.Values["PostCompAmt"]);
+        // The job's settlement rows are deleted before the new row is inserted, and not after it,
+        // where the delete could take the new row along.
+        var commands = host.Connection.Commands.ToList();
+        var insert = Assert.Single(commands, c => IsOnSettlements(c.CommandText, "INSERT"));
+        var insertedAt = commands.IndexOf(insert);
+        Assert.Contains(commands.Take(insertedAt), c => IsOnSettlements(c.CommandText, "DELETE"));
+        Assert.DoesNotContain(commands.Skip(insertedAt + 1), c => IsOnSettlements(c.CommandText, "DELETE"));
+        // PostCompAmt is the share less what was posted earlier: 400 - 250 = 150, 400 - 100 = 300.
+        // VendorHours is 1 + 3 = 4, the full hours, and is not reduced by the earlier 3.
+        Assert.Equal((decimal)expectedPosting, insert.Values["PostCompAmt"]);
         Assert.Equal(4m, insert.Values["VendorHours"]);
     }
 
@@ -135,13 +163,30 @@
         Assert.Equal((12, 14, "wrong job", false, 7), ((int)move.Values["JobId"], (int)move.Values["MoveToJobId"], (string)move.Values["ExplainationOfMovement"], (bool)move.Values["UpdateSaleprice"], (int)move.Values["TargetTaskId"]));
 
         // Job 13 posts time manually and AllowPostNoLabourByEmployee reads "0". The refusal's text
-        // comes from the GetMsgTxt select.
-        host.Connection.Answer = c => c.CommandText.Contains("BuildNo") ? RecordingConnection.Table(new[] { "BuildNo" }, new object[] { 1010001 })
-            : c.CommandText.Contains("\"SysVariabler\"") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "AllowPostNoLabourByEmployee", "0" })
-            : c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "No permission" }) : null;
-        await Assert.ThrowsAsync<WorkBook.Shared.ServiceModel.Exceptions.WorkBookMessageException>(() => host.SendAsync<object>(new ExpendituresHoursMoveRequest { JobId = 12, MoveToJobId = 13 }, "POST"));
-        // Skip(1) passes over the first move's command, so this checks only that the second
-        // request never ran the procedure.
-        Assert.DoesNotContain(host.Connection.Commands.Skip(1), c => c.CommandText == "JobManTimeregMoveHoursExecute");
+        // comes from the GetMsgTxt select. The request is as complete as the first one, so that a
+        // missing explanation or task cannot be what it is refused for.
+        AnswerMoveToManualJob(host, "0");
+        await Assert.ThrowsAsync<WorkBook.Shared.ServiceModel.Exceptions.WorkBookMessageException>(() => host.SendAsync<object>(new ExpendituresHoursMoveRequest { JobId = 12, MoveToJobId = 13, Explanation = "wrong job", TargetTaskId = 7 }, "POST"));
+        // Skip(1) passes over the first move's command, so these look only at the second request:
+        // it read the settings, fetched the refusal's text and never ran the procedure.
+        var refused = host.Connection.Commands.Skip(1).ToList();
+        Assert.Contains(refused, c => c.CommandText.Contains("\"SysVariabler\""));
+        Assert.Contains(refused, c => c.CommandText.Contains("GetMsgTxt"));
+        Assert.DoesNotContain(refused, c => c.CommandText == "JobManTimeregMoveHoursExecute");
+    }
+
+    [Fact]
+    public async Task Hours_move_to_a_job_that_posts_time_manually_when_the_user_may_post_there()
+    {
+        using var host = Host();
+        // The same move that is refused with "0". Only the setting's value differs.
+        AnswerMoveToManualJob(host, "1");
+
+        await host.SendAsync<object>(new ExpendituresHoursMoveRequest { JobId = 12, MoveToJobId = 13, Explanation = "wrong job", TargetTaskId = 7 }, "POST");
+
+        // The settings are read on the way, so the procedure is not the only command here.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("\"SysVariabler\""));
+        var move = Assert.Single(host.Connection.Commands, c => c.CommandText == "JobManTimeregMoveHoursExecute");
+        Assert.Equal((12, 13, "wrong job", false, 7), ((int)move.Values["JobId"], (int)move.Values["MoveToJobId"], (string)move.Values["ExplainationOfMovement"], (bool)move.Values["UpdateSaleprice"], (int)move.Values["TargetTaskId"]));
     }
 }
